Settings are identified by module and name, but the service only half works that way. Removing one needs its record ID, so a caller has to fetch the record first. One module's settings can only be listed from the shared core, even when the service was given a core of its own. A setting written for the first time also goes to the shared core, so that service cannot find it again. We want to delete by module and name, to read one module's named values, first match winning, and to have all of this use the service's own core.

The service takes a core and looks settings up through LinkedLordenixCore, yet not every operation stays there. When SetModuleSetting finds no match, it builds the record with the parameterless ModuleSetting constructor, which the comment beside it says ties the record to the shared core. The lookup a few lines earlier searches LinkedLordenixCore. When the two cores differ, the search happens in one database and the save goes to another. That is the most serious part of this, because nothing fails: the caller gets back a record that looks right.

A concrete case: a service is built on a separate core whose database has no "Theme" row for Module.UserModule, and SetModuleSetting is called with "Theme" and "Light". Today the lookup on that core returns nothing, so a record with Value "Light" is saved through the shared core. Calling GetModuleSetting for "Theme" on the same service still finds no row, and a second SetModuleSetting call misses again and saves another record in the wrong place. If the record is built with LinkedLordenixCore instead, the first call saves it where the lookup searches, the read gives "Light", and the second call takes the update branch.

The second gap is deletion. DeleteModuleSetting accepts only a long id, while reading and writing both work from a Module and a settingName. Anyone holding the natural key has to fetch a record just to learn its ID. An overload taking the module and the name fits beside the existing method, because the parameter lists cannot be confused and calls that pass an ID keep resolving to the same method. I know the API controller deletes by ID, so that form has to stay exactly as it is.

The overload should remove every row with the pair, not only the first. The update in SetModuleSetting already matches on Module and Name and so changes all such rows, and a lookup takes the first match. Suppose there are two "Theme" rows, "Dark" and "Light": deleting only the first would make the next lookup return "Light", so a deleted setting would seem to come back with a different value. A single deletion query with the same two conditions avoids that and needs no prior fetch. If nothing matches, the query should simply have no rows to remove, which is also how the ID version treats an unknown ID, since it makes no check first.

The third gap is reading one module. GetModuleSettings is static, so it cannot reach LinkedLordenixCore, and its own comment says it uses the shared core. Making it an instance method would break any caller that uses it through the class name, and moving it to another core without notice would be worse. I prefer to leave it alone and add an instance method, GetModuleSettingValues, that reads through the service's core. It needs a separate name because C# does not allow a static and an instance method with the same signature in one class.

I want that method to return a dictionary of names to values, since the module is already known and the name is what callers look things up by. Duplicates need a rule, and the right one is first match wins, as in the single lookup. With rows "Theme" = "Dark", "Theme" = "Light" and "Language" = "en", the result is "Dark" for "Theme" and "en" for "Language". Calling Add without a check would throw on the second "Theme", and assigning through the indexer would keep "Light" and disagree with GetModuleSetting. Both reads probably see rows in the same order, though neither asks for one explicitly.

A record with a null Name needs care too, because a dictionary key cannot be null and one bad row should not spoil the whole read. Such a row has no name to be returned under, so I skip it and say so in the method's summary. Names are compared exactly in the dictionary. If the database compares text without regard to case, "Theme" and "theme" could match one lookup yet appear as two entries; that depends on the database collation and still has to be checked.

The module and name conditions are currently spelled out separately, and not identically: GetModuleSetting casts the module to long, while the lookup and update in SetModuleSetting pass the enum value itself. Adding a deletion with a fourth copy would invite drift. A small private helper, CreateSettingFilter, builds the pair once, and the reads, the update and the deletion all use it. I choose the long form because GetModuleSetting already filters that way, and both forms stand for the same number, so the matched rows should be the same.

Callers on the shared core should notice no difference. The controller creates the service without arguments, which probably gives it that same shared core, so new records go where they went before. The visible change is for code that passes its own core, as the admin job tests do with db.Core: first-time writes now go to that core. Any caller that came to rely on them reaching the shared database would notice, but that contradicts the purpose of passing a core.

Tests should use a core separate from the shared one. One should write a new setting, read it back through the same service, write it again and confirm that only one row exists. Another should insert two rows with the same pair, delete by module and name, and check that both are gone while another name in that module and the same name in another module remain. A third should cover GetModuleSettingValues with a duplicate name, a null name and a module that has no rows, where an empty dictionary is expected.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes name/value settings scoped by module, stored as ModuleSetting records. Lookups
  * filter on Module and Name and take the first match. SetModuleSetting runs an update query when a
- * matching record exists and saves a new record otherwise. Deletion works by record ID only.
+ * matching record exists and saves a new record otherwise. Deletion works by record ID, or by
+ * Module and Name, which removes every record with that pair.
  */
 namespace ElriDex.Services
 {
@@ -25,7 +26,7 @@
         public string GetModuleSetting(Module module, string settingName)
         {
             ModuleSetting setting = new ModuleSetting(LinkedLordenixCore)
-                .GetList<ModuleSetting>(new Dictionary<string, object>() { { "Module", (long)module }, { "Name", settingName } })
+                .GetList<ModuleSetting>(CreateSettingFilter(module, settingName))
                 .ToList()
                 .FirstOrDefault();
 
@@ -42,6 +43,27 @@
             return new ModuleSetting(LinkedLordenixCore).GetList<ModuleSetting>(new Dictionary<string, object>()).ToList();
         }
         /// <summary>
+        /// Returns the values of one module's settings by name, read through LinkedLordenixCore.
+        /// Where several rows share a name the first one counts, as it does in GetModuleSetting.
+        /// Rows without a name are left out.
+        /// </summary>
+        public Dictionary<string, string> GetModuleSettingValues(Module module)
+        {
+            var settings = new ModuleSetting(LinkedLordenixCore)
+                .GetList<ModuleSetting>(new Dictionary<string, object>() { { "Module", (long)module } })
+                .ToList();
+
+            var values = new Dictionary<string, string>();
+            foreach (var setting in settings)
+            {
+                if (setting.Name != null && !values.ContainsKey(setting.Name))
+                {
+                    values.Add(setting.Name, setting.Value);
+                }
+            }
+            return values;
+        }
+        /// <summary>
         /// Being static, it uses the parameterless ModuleSetting constructor, and so the shared
         /// core rather than LinkedLordenixCore; it also returns the list without materialising it.
         /// </summary>
@@ -53,7 +75,7 @@
         public ModuleSetting SetModuleSetting(Module module, string settingName, string value)
         {
             ModuleSetting setting = new ModuleSetting(LinkedLordenixCore)
-                .GetList<ModuleSetting>(new Dictionary<string, object>() { { "Module", module }, { "Name", settingName } }).ToList()
+                .GetList<ModuleSetting>(CreateSettingFilter(module, settingName)).ToList()
                 .FirstOrDefault();
 
             // Both branches below replace this instance, so it is never returned.
@@ -64,16 +86,16 @@
                 // value. The fetched object is then changed in memory to match, without a reload.
                 var queryToRun = LinkedLordenixCore.Database.CreateUpdateQuery(
                     new ModuleSetting().TableName, new Dictionary<string, object> { { "Value", value } },
-                    new Dictionary<string, object> { { "Module", module }, { "Name", settingName } });
+                    CreateSettingFilter(module, settingName));
                 core.Database.Run(queryToRun);
                 setting.Value = value;
                 returnedSetting = setting;
             }
             else
             {
-                // Built with the parameterless constructor, so it is tied to the shared core
-                // rather than to this service's LinkedLordenixCore.
-                var newSetting = new ModuleSetting { Module = module, Name = settingName, Value = value };
+                // Built on LinkedLordenixCore, so the new row is saved where the lookup above
+                // searched and later calls on this service find it.
+                var newSetting = new ModuleSetting(LinkedLordenixCore) { Module = module, Name = settingName, Value = value };
                 newSetting.Save(false);
                 returnedSetting = newSetting;
             }
@@ -89,5 +111,21 @@
                 new Dictionary<string, object> { { "ID", id } });
             core.Database.Run(queryToRun);
         }
+        /// <summary>
+        /// Deletes every row with the given Module and Name, so that no duplicate is left behind
+        /// for a later lookup to find. No check is made that a row exists first.
+        /// </summary>
+        public void DeleteModuleSetting(Module module, string settingName)
+        {
+            var queryToRun = LinkedLordenixCore.Database.CreateDeletionQuery(new ModuleSetting().TableName,
+                CreateSettingFilter(module, settingName));
+            core.Database.Run(queryToRun);
+        }
+
+        // The one place that says which rows belong to a setting; reads, updates and deletions share it.
+        private static Dictionary<string, object> CreateSettingFilter(Module module, string settingName)
+        {
+            return new Dictionary<string, object> { { "Module", (long)module }, { "Name", settingName } };
+        }
     }
 }
